A channel always reports an actuating variable of 0, even while control is on and the actual value is still climbing towards its set point. A client that displays or evaluates heater output therefore cannot be tried against the simulation. Reading the actuating variable should return a plausible duty cycle in tenths of a percent: full output while the actual value is far below the set point, falling evenly over the last 5.0 °C, and 0 when control is off or the set point is reached or lies below the actual value. The request, the reply layout and the change events stay as they are.

The actuating variable is sub-command 4, a class 24 read answered with class 8. The reply carries the channel address and `m_ActuatingVariable`, a short documented as a PWM duty cycle in tenths of a percent. The constructor sets that field to 0, and nothing in the read refreshes it before it goes out. As far as I can tell no other code writes it either, since the field is private and the constructor is the only place I find that assigns it. The answer is well formed but says nothing about what the channel is doing.

That contradicts the rest of the simulation. `Move` steps the actual value by one tenth of a degree per tick whenever `m_ControlOn` is above 0 and the set point differs from the actual value. So a client can see a channel warming up while its output claims to be off. Everything needed for a believable figure is already in the object: control state, set point and actual value.

I want the duty cycle to be derived from those three values at the moment of the read. The alternative is to keep the field and refresh it on each timer tick and on every write of the set point or the on/off state. That spreads one rule over several places, and a forgotten one leaves a stale number, for instance a nonzero output just after control is switched off. With a calculation on demand there is nothing to keep in step, so the field and its initialisation have no further purpose and can go.

For the rule itself I choose plain proportional behaviour with a limit. From 50 units below the set point, which is 5.0 °C, the output is 1000, meaning 100.0 %. Inside that band it falls linearly, which works out at 20 units of duty per tenth of a degree. I name both numbers as constants, because they are choices of the model and someone may want to tune them. A fuller controller with an integral part would need history between ticks, and the simulated movement is a constant step that would not respond to it anyway.

Take a channel with control on, set point 370 and actual value 200. Today the read gives 0. With the new rule the deviation is 170, beyond the band, so it gives 1000. When the actual value has climbed to 345, the deviation is 25 and the result is 500, where today it is still 0. At 369 it is 20, and at 370 it is 0.

In the opposite direction, set point 150 with actual value 200 gives a deviation of -50. `Move` walks the value down in that case, but a duty cycle cannot be negative, so I return 0 and let the channel drift down undriven. Reporting 0 exactly at the set point is also a simplification: a real heater needs some power to hold its temperature. The simulation leaves the actual value alone once it matches the set point, so a holding output would describe a heat loss that the model does not have.

The type of the value matters. The reply is built from an object array, and the base probably picks the encoding from the boxed type, so handing over an int could change the length of the answer. The calculation therefore runs in int, where the difference of any two shorts fits, but it returns a short. The multiplication only happens below the band limit, so it stays small, and the upper limit keeps the result within 0 to 1000.

The timer callback runs on a thread-pool thread without locking against command processing, so the actual value may change while a read is being answered. I take the deviation once and make every decision from that local. The worst outcome is an answer that is one tick old, which is harmless for a simulation and does not justify introducing a lock.

Channels are also constructed for things other than temperature, such as CO2 and humidity, and all of them get the same band in their own tenths. A CO2 channel with a maximum set point of 200 starts with its actual value at 200 as well, so with set points up to that maximum it reads 0 until the value has first dropped and a higher set point is given. I accept that instead of adding a constructor argument, because the existing constructor calls should keep working untouched. I also add no change event for the output: subscribers would suddenly receive a message they have not had from this channel, and a client that wants the figure can poll it.

A test should pin the read with control off and a set point well above the actual value, expecting 0, then the same values with control on, expecting 1000. Deviations of 50, 49 and 1 should give 1000, 980 and 20, and deviations of 0 and below should give 0. It should also check that the second element of the reply is still a short. The comment in `Move` about control being off deserves a mention of the output too, so that both halves of the model are described together.

@@ -22,6 +22,18 @@
 		protected const short ERR_DEVICE_NOT_LOCKED = 35;
 		#endregion
 
+		#region Actuating variable defines
+		/// <summary>
+		///   Full output, x 1/10 % PWM duty cycle.
+		/// </summary>
+		private const short ACTUATING_MAX = 1000;
+		/// <summary>
+		///   Distance below the set point, in 1/10 °C, from which the output is full. Closer to
+		///   the set point the output falls in proportion to the distance.
+		/// </summary>
+		private const short ACTUATING_BAND = 50;
+		#endregion
+
 		#region Member
 		/// <summary>
 		///   Connection to the Base of the simulation.
@@ -51,11 +63,6 @@
 		///  maximum set value  in x 1/10 °C.
 		/// </summary>
 		private short m_MaxSetPoint;
-
-		/// <summary>
-		///   x 1/10 % PWM duty cycle.
-		/// </summary>
-		private short m_ActuatingVariable;
 
 		/// <summary>
 		///   Actual control state     1/0.
@@ -120,7 +127,6 @@
 			this.m_ActValue = 200;
 			this.m_SetPoint = m_ActValue;
 			this.m_MaxSetPoint = MaxSetPoint;
-			this.m_ActuatingVariable = 0;
 			this.m_ControlOn = 0;
 			this.m_Name = Name;
 			this.m_ParameterSet = ParameterSet;
@@ -317,7 +323,9 @@
 					case 4:		// Actuating variable
 						if (CmdClass == 24)
 						{
-							((MTBSimBaseCan29)this.m_CSBase).Can29Answer(8, CmdNr, cmdSubNr, procID, errorCode, new object[] { this.m_CanID, this.m_ActuatingVariable });
+							// The duty cycle is not stored. It is worked out for each request, so it
+							// always fits the present set point, actual value and on/off state.
+							((MTBSimBaseCan29)this.m_CSBase).Can29Answer(8, CmdNr, cmdSubNr, procID, errorCode, new object[] { this.m_CanID, this.CalcActuatingVariable() });
 							return true;
 						}
 						break;
@@ -439,6 +447,32 @@
 		}
 		#endregion
 
+		#region actuating variable method
+		/// <summary>
+		///   Calculate the actuating variable from the present state of the channel.
+		/// </summary>
+		/// <returns>PWM duty cycle in x 1/10 %, from 0 to ACTUATING_MAX.</returns>
+		private short CalcActuatingVariable()
+		{
+			if (this.m_ControlOn == 0)
+				return 0;
+
+			// The timer thread may step the actual value at any time, so the difference is taken
+			// only once. An int holds the difference of any two shorts.
+			int deviation = this.m_SetPoint - this.m_ActValue;
+
+			// The output can only drive upwards. At the set point or above it there is nothing
+			// to drive.
+			if (deviation <= 0)
+				return 0;
+
+			if (deviation >= ACTUATING_BAND)
+				return ACTUATING_MAX;
+
+			return (short)(deviation * ACTUATING_MAX / ACTUATING_BAND);
+		}
+		#endregion
+
 		#region move timer method
 		/// <summary>
 		///   Move the actual value.
@@ -447,7 +481,8 @@
 		private void Move(object stateInfo)
 		{
 			// This runs on a thread-pool thread with no locking against ProcessCommand. When the
-			// control is off, the actual value stays where it is.
+			// control is off, the actual value stays where it is and the actuating variable
+			// reads 0.
 			if ((this.m_ControlOn > 0) && (this.m_SetPoint != this.m_ActValue))
 			{
 				// It moves one tenth of a degree per tick. Since every step is ±1 with an equality
